The dictionary that accepts a null key always compares keys with the default equality. A join, union or grouping that needs its own rule, such as ignoring case, cannot use it. Let whoever creates the dictionary optionally supply a key comparer, and let the comparer in force be read back. The rule must also cover null: if the comparer says a non-null key equals null, both must reach the same single entry in every key lookup, including the key view, and that entry is listed under null. Dictionaries created without a comparer must behave exactly as today.

The inner map is created in a field initializer with no arguments, so it always uses the default equality for TKey. There is no constructor that takes anything, so whoever creates the dictionary has no way to choose another rule. For a class whose purpose is to be a Dictionary that tolerates null, this is a real gap, because the plain Dictionary does accept an IEqualityComparer.

It matters because of where the type is used. The equi-join and group-join views index rows by key with it, the union view keeps its row references in it, and the data binding code keeps its group index there. Those are all operations where a caller can reasonably want a custom notion of equal keys. All of these places create the dictionary with no arguments, so the parameterless constructor has to remain and mean what it means now.

The obvious first step is to forward a comparer to the inner Dictionary. With StringComparer.OrdinalIgnoreCase that already gives the right answer for ordinary keys. Today, adding "Red" and then "RED" stores two entries, since the default string equality tells them apart. With the comparer in the inner map, the second Add reaches _map.Add and fails there as a duplicate, and a lookup of "RED" finds the value stored for "Red".

Forwarding alone is not enough, though, and the reason is particular to this class. The null key never reaches the inner map; each member decides with key == null whether to use the side fields. A comparer may legitimately say that an empty string equals null. If only the map knew about the comparer, null would sit in the side fields and the empty string in the map, and nothing would ever compare the two. The dictionary would hold two entries for keys its own comparer calls equal.

So the routing decision itself has to respect the comparer. I put that decision in one private method, IsNullKey, and have every member that branches on a null key ask it. The method answers true at once for an actual null. Otherwise, when a comparer was supplied, it asks whether the key equals null under that comparer. Since a proper equality is transitive, every key equal to null ends up in the same side slot, and all other keys go to the map together.

Take a comparer that treats null and the empty string as the same. Under the present lines, Add(null, 1) fills the side fields and Add("", 2) goes to the map and succeeds, so there are two entries. Under the new lines the second call finds IsNullKey true and _hasNullValueKey already set, and throws the ArgumentException with EMDataStructures.DuplicateKey. Assigning through the indexer with "" instead overwrites the value 1 with 2, and TryGetValue with either key then returns 2.

Value-type keys need care. For an int key, default(TKey) is 0, and a comparer would happily say that 0 equals 0, which would send a perfectly ordinary key to the null slot. The method therefore checks default(TKey) == null before calling the comparer. For int that is false and the comparer is never asked about null; for string or a nullable int it is true and the question makes sense. The remark in Add that the test is always false for a value-type TKey needs only a small qualification, as a nullable struct can be null.

I considered wrapping every key in a small struct so that null could live in the map as well, which would make the side fields unnecessary. That would push the wrapping through every member and both views, and it would change the position of the null entry, which the header comment promises comes first. I also considered remembering the exact key that filled the null slot. The slot has no field for a key and the entry is exposed as null, so I keep that and state it on the constructor: a key equal to null is listed as null afterwards.

The default path should cost nothing extra. I keep the supplied comparer in its own field and leave it null when none was given, so IsNullKey stops after the null test and a cheap field check. With a comparer, each routing decision pays at most one additional Equals call against null. The comparer must tolerate null as an argument to Equals, which the standard string comparers do; GetHashCode is still only reached through the map, with non-null keys. The Comparer property reads from the inner map, so it reports the default comparer when none was passed.

The key view needs the same treatment. Its Contains currently tests item == null and otherwise asks the inner key collection, so with the comparer above it would say that "" is absent while ContainsKey says it is present. Routing it through the owner's IsNullKey keeps the two answers aligned. The pair-based collection members probably go through TryGetValue and so follow along without attention of their own, but that is worth confirming in a test.

Some exceptions follow the routing. Reading the indexer with a missing key that the comparer equates with null now throws the ArgumentException built in the getter, just like a missing null, rather than whatever the inner indexer throws. That only arises with a supplied comparer. I adjust the comment there, the description of the map and the header so that none of them claims that every non-null key goes to the map.

Tests should pin down three groups of cases. Without a comparer, null and "" stay separate entries and Comparer is the default one. With a case-insensitive comparer, "Red" and "RED" share an entry while null remains its own. With a comparer equating "" and null, Add, both indexer accessors, TryGetValue, ContainsKey, Remove and the key view's Contains all treat the two alike, and enumeration lists the entry under null. One more case should use int keys with a custom comparer and check that key 0 is stored and listed next to 1, as that is what the value-type check protects.

@@ -5,6 +5,10 @@
  * inner map. Count, enumeration, CopyTo and the Keys and Values views merge the two stores, and
  * the null-key entry always comes before the map's entries. The key and value views are built on
  * first use and hold a reference to this dictionary, so they show later changes.
+ *
+ * A key comparer can be supplied on construction. A non-null key which that comparer calls equal to
+ * null is handled as the null key everywhere, so it shares the null-key entry and never reaches the
+ * inner map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,14 @@
         : IDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Holds every entry whose key is not null; the null key never reaches it.
-        /// </summary>
-        private Dictionary<TKey, TValue> _map = new Dictionary<TKey, TValue>();
+        /// Holds every entry whose key is neither null nor equal to null under the supplied
+        /// comparer; see <see cref="IsNullKey"/>.
+        /// </summary>
+        private Dictionary<TKey, TValue> _map;
+        /// <summary>
+        /// The comparer passed to the constructor, or null if the default equality is used.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> _comparer;
         private TValue _nullKeyValue;
         /// <summary>
         /// The flag, not the value, tells whether a null key is present, because a stored value may
@@ -28,12 +37,53 @@
         /// </summary>
         private bool _hasNullValueKey;
 
+        public DictionaryWithNullKeySupport()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that compares keys with the given comparer, or with the
+        /// default one if it is null. The comparer's Equals must accept null arguments. An entry
+        /// whose key equals null under the comparer is enumerated with a null key.
+        /// </summary>
+        public DictionaryWithNullKeySupport(IEqualityComparer<TKey> comparer)
+        {
+            _comparer = comparer;
+            _map = new Dictionary<TKey, TValue>(comparer);
+        }
+
+        /// <summary>
+        /// The comparer in force; the default one if none was supplied.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get { return _map.Comparer; }
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the null-key entry rather than to the inner map.
+        /// </summary>
+        private bool IsNullKey(TKey key)
+        {
+            if (key == null)
+                return true;
+
+            // default(TKey) is not null for a value type such as int, where comparing with it
+            // would wrongly catch an ordinary key like 0.
+            return
+                _comparer != null &&
+                default(TKey) == null &&
+                _comparer.Equals(key, default(TKey));
+        }
+
         #region IDictionary<TKey,TValue> Members
 
         public void Add(TKey key, TValue value)
         {
-            // For a value-type TKey this test is always false, so the null-key fields stay unused.
-            if (key == null)
+            // For a non-nullable value-type TKey this test is always false, so the null-key fields
+            // stay unused.
+            if (IsNullKey(key))
             {
                 // A second Add with a null key throws, matching the duplicate-key rule of the
                 // inner Dictionary.
@@ -53,10 +103,11 @@
         {
             get
             {
-                if (key == null)
-                {
-                    // A missing null key throws an ArgumentException built here; a missing
-                    // non-null key throws whatever the inner Dictionary indexer throws.
+                if (IsNullKey(key))
+                {
+                    // A missing null key, or one equal to null, throws an ArgumentException built
+                    // here; any other missing key throws whatever the inner Dictionary indexer
+                    // throws.
                     if (_hasNullValueKey)
                         return _nullKeyValue;
                     else
@@ -68,7 +119,7 @@
             // Unlike Add, the setter overwrites an existing null-key entry without complaint.
             set
             {
-                if (key == null)
+                if (IsNullKey(key))
                 {
                     _nullKeyValue = value;
                     _hasNullValueKey = true;
@@ -83,7 +134,7 @@
             // Assigns the out parameter on every path; the map branch overwrites it.
             value = default(TValue);
 
-            if (key == null)
+            if (IsNullKey(key))
             {
                 if (!_hasNullValueKey)
                     return false;
@@ -96,7 +147,7 @@
 
         public bool ContainsKey(TKey key)
         {
-            if (key == null)
+            if (IsNullKey(key))
                 return _hasNullValueKey;
 
             return _map.ContainsKey(key);
@@ -127,7 +178,7 @@
 
         public bool Remove(TKey key)
         {
-            if (key == null)
+            if (IsNullKey(key))
             {
                 if (_hasNullValueKey)
                 {
@@ -285,9 +336,9 @@
 
             public bool Contains(TKey item)
             {
-                // A null item is answered from the owner's flag, because the inner key collection
-                // never holds it.
-                return item == null ? HasNullKeyValue : BaseList.Contains(item);
+                // A null item, or one equal to null under the owner's comparer, is answered from
+                // the owner's flag, because the inner key collection never holds it.
+                return _owner.IsNullKey(item) ? HasNullKeyValue : BaseList.Contains(item);
             }
 
             public void CopyTo(TKey[] array, int arrayIndex)
